A count line's right-click menu and its delete confirmation stay open when the ground plane they were opened on is cleared or its count lines are rebuilt, for instance after a switch to another group or a counter settings update. A flip, reset or confirmed delete can then be carried out for a line that is no longer on screen, possibly against a different device. Once the count lines are cleared or rebuilt, an open menu should close and an unanswered delete confirmation should go away with nothing deleted. Other screens' dialogs must not be closed by this.

The ground plane has two ways of throwing its count lines away. `ClearDisplay` empties `FieldOfViews`, `AllTargets` and `Countlines` and then notifies. `CounterSettingsChangedHandler` clears `Countlines` and refills it from the device's list whenever an update arrives and a layer is assigned. Both treat the collections as the whole of the count-line state, and that is where the trouble starts.

Two things outside those collections also belong to a particular line. One is the context menu kept in `cm`, together with `currentCountLine`, which the right-click handler takes from the clicked control's `DataContext`. The other is the delete confirmation, which `DeleteCountLine` builds as a `GlobalButtonDialogEvent` and hands to the event manager. Neither clearing path touches either of them, so both can outlive the line they were opened for.

The consequence is worse than a stale popup. The menu's click handler works on `currentCountLine`, and the save that follows probably goes through whichever `algorithmLayerModel` is set at that moment. The Yes command of the confirmation probably reads the same field when it is pressed, not when the question was asked. After a group switch, that means an old line combined with a new device; after the layer is set to null, it probably means an exception.

Take a group with three lines where the user right-clicks the second and the display is then cleared. Under the present lines `Countlines.Count` goes from 3 to 0, yet `cm` still refers to an open menu and `currentCountLine` still holds the old second line, so Flip can still be chosen. Under the new lines the same call leaves `Countlines.Count` at 0, the menu's `IsOpen` at false and `cm` at null, with no handler left for a late click to reach.

Now take a confirmation that is on screen when a settings update arrives. Today the handler rebuilds the list and the question stays up, referring to a line view model that has already been replaced. With the change, `deleteConfirmation` is non-null at that point, so it is set to null and one `GlobalButtonDialogEvent` with `Show` false is fired. The user has answered nothing, so nothing is removed. If no confirmation is pending, the field is null and no event is fired at all.

There is a second flaw in the menu cleanup that matters here. The existing loop looks for buttons among `menuItem.Items`, and also removes `ContextMenu_Click` from the item itself. As far as I can tell the menu entries carry their button as `Header` and have no child items, and the click is attached to the button, so the loop finds nothing to detach. A cleanup meant to make an old menu inert has to look at `Header`, so I read the button from there. Separators are not `MenuItem` instances and are passed over.

I want that cleanup in one method, because three situations need it: opening a new menu, clearing the display and rebuilding the list. `DismissCountLineMenu` detaches the buttons, closes the menu and forgets it, and returns at once when there is none. The right-click handler calls it just before building the next menu. That gives the old menu an explicit close too, which in practice changes little, since a popup menu normally closes when the user clicks elsewhere.

For the confirmation the awkward part is that the button dialog is shared. Firing a hide unconditionally on every settings update would be the shortest fix, but it could close a question raised by some other screen. A plain boolean has the same weakness once another dialog has replaced ours. So I keep the event object itself, and subscribe to `GlobalButtonDialogEvent`: any such event other than the remembered one means ours has been answered, hidden or replaced, and the reference is dropped. Our own event passes through that handler unchanged, because it is stored before it is fired.

Another option is to let the confirmation stand and have its Yes command compare the layer it was created for with the current one. That would stop the wrong-device case, but the user would press Yes and see nothing happen, and it would not cover a rebuild within the same group. Looking the line up again by index is no better, because a slot could have been taken by a different line in the meantime. Withdrawing the question is honest: the user sees the rebuilt list and can ask again.

Ordering needs a little care. I call the cancel step before the collections are emptied in both paths, so no open action is left over while the lines go away. Inside it the reference is set to null before the hide event is fired, so nothing that reacts to that event can find a confirmation still marked as pending. A flip that leads to a settings update while its own click is being handled should be safe too: the dismissal closes the same menu that the click would close anyway.

One visible effect is worth accepting knowingly. A settings update within the same group now closes a menu the user has just opened, even if that particular line is unaffected. The enabled state of the entries depends on the lines and counters as they were when the menu was built, so reopening it is the only way to get a correct menu. The update handler still ignores events while no layer is assigned, and I put the cancel step inside that condition.

Tests should pin down the cancel rules. With a confirmation pending, both clearing the display and a settings update should produce exactly one hide event and leave the device's lines alone. With none pending, neither should produce a hide event. If another button dialog is fired after ours, a later update must not hide it. For the menu, a test on the UI thread should open it, clear the display, check that it is closed, and then raise a click on one of its old buttons to confirm that no line changes.

@@ -54,10 +54,15 @@
         /// </summary>
         CountlineViewModel currentCountLine;
         /// <summary>
-        /// The last context menu built, kept so its click handlers can be removed before the next
-        /// one replaces it.
+        /// The last context menu built, kept so it can be closed and its click handlers removed
+        /// when the next one replaces it or the count lines go away.
         /// </summary>
         ContextMenu cm;
+        /// <summary>
+        /// The delete confirmation waiting for an answer, or null when there is none; it is
+        /// withdrawn when the count lines are cleared or rebuilt.
+        /// </summary>
+        GlobalButtonDialogEvent deleteConfirmation;
         CountLineSettingsViewModel countLineSettingViewModel;
 
         VideoWindowViewModel videoWindowViewModel;
@@ -101,6 +106,15 @@
                 //To avoid this leaking up into MainViewModel which has global dialogs, explicitly hide the countline settings dialog here.
                 if (this.CountLineSettingViewModel != null)
                     this.CountLineSettingViewModel.ShowDialog = false;
+            });
+
+            // The button dialog is shared between screens. Any event other than our own means the
+            // delete confirmation was answered, hidden or replaced, so it is no longer ours to
+            // withdraw.
+            PritaraEventManager.GetInstance().HandleEvent<GlobalButtonDialogEvent>((payload) =>
+            {
+                if (payload != deleteConfirmation)
+                    deleteConfirmation = null;
             });
 
             // Both commands can always execute; they are handed to the error dialog that is fired
@@ -278,6 +292,8 @@
         {
             // Clearing notifies each collection's bindings; the null notification then refreshes
             // the other properties too.
+            // An open menu or delete confirmation belongs to a line that is about to go away.
+            CancelPendingCountLineActions();
             FieldOfViews.Clear();
             AllTargets.Clear();
             Countlines.Clear();
@@ -404,28 +420,8 @@
             // on its own sender.
             currentCountLine = (CountlineViewModel)c.DataContext;
             
-            // Removes ContextMenu_Click from the previous menu's items and their child buttons
-            // before that menu is replaced.
-            if (cm != null)
-            {
-                foreach (Control item in cm.Items)
-                {
-                    MenuItem menuItem = item as MenuItem;
-                    if (menuItem != null)
-                    {
-                        foreach (Control child in menuItem.Items)
-                        {
-                        	Button menuItemButton = child as Button;
-                            if (menuItemButton != null)
-                            {
-                            	menuItemButton.Click -= new RoutedEventHandler(ContextMenu_Click);
-                            }
-                        }
-                        
-                        menuItem.Click -= new RoutedEventHandler(ContextMenu_Click);
-                    }
-                }
-            }
+            // The previous menu must not react to clicks once this one replaces it.
+            DismissCountLineMenu();
             cm = new ContextMenu();
             
             // Setup button styles and fonts for context menu items
@@ -664,6 +660,8 @@
                 resetSysCounts = true;
 
             GlobalButtonDialogEvent globalDialogEvent = new GlobalButtonDialogEvent();
+            // Remembered before it is fired, so the dialog can be withdrawn if the line goes away.
+            deleteConfirmation = globalDialogEvent;
             globalDialogEvent.Show = true;
             globalDialogEvent.Title = Resource.COUNTLINE_DELETE_CONFIRM_TITLE;
             // The message tells the user whether the system counts will be reset.
@@ -731,11 +729,51 @@
             PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent() { Show = false });
         }
 
+        /// <summary>
+        /// Closes the count-line context menu, if there is one, and detaches its click handlers so
+        /// that a late click does nothing.
+        /// </summary>
+        private void DismissCountLineMenu()
+        {
+            if (cm == null)
+                return;
+
+            // The clickable buttons are the headers of the menu items; separators have none.
+            foreach (Control item in cm.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                Button headerButton = menuItem != null ? menuItem.Header as Button : null;
+                if (headerButton != null)
+                    headerButton.Click -= new RoutedEventHandler(ContextMenu_Click);
+            }
+
+            cm.IsOpen = false;
+            cm = null;
+        }
+
+        /// <summary>
+        /// Closes the context menu and withdraws an unanswered delete confirmation. Called before
+        /// the count lines they were opened for are cleared or rebuilt.
+        /// </summary>
+        private void CancelPendingCountLineActions()
+        {
+            DismissCountLineMenu();
+
+            // Only our own confirmation is hidden, never a dialog from another screen.
+            if (deleteConfirmation != null)
+            {
+                deleteConfirmation = null;
+                PritaraEventManager.GetInstance().FireEvent(new GlobalButtonDialogEvent() { Show = false });
+            }
+        }
+
         void CounterSettingsChangedHandler(CounterSettingsUpdateEvent evt)
         {
             // The event is ignored until a layer has been assigned.
             if (algorithmLayerModel != null)
             {
+                CancelPendingCountLineActions();
+
 				// Unlike the AlgorithmLayerModel setter, this refills the existing collection, so
 				// bindings see the change without a full property notification.
 				this.Countlines.Clear();
